The progress window hides its pause button every time it loads, so code that can pause its work has no way to offer that to the user. Let the caller choose whether the pause button is shown, keeping it hidden unless asked for.

ProcessingForm_Load localises the button texts and then sets m_buttonPause.Visible to false unconditionally. Its comment says as much: the button goes away whatever ButtonPauseEnable holds, and nothing in the class brings it back. A caller that knows how to pause its work can therefore enable the button, but the user never sees it. What is missing is a visibility choice that survives the load.

I add a ButtonPauseVisible property, named in the same pattern as ButtonStopEnable, and have the load handler apply it instead of the literal false. Tying visibility to ButtonPauseEnable would be shorter, but it would change what existing callers see, and a disabled button that stays on screen is a legitimate state. Dropping the assignment from the load handler would probably make the button appear for everyone, so the default has to stay false.

The property needs its own field, m_pauseVisible. A WinForms control's Visible getter reports effective visibility, so it returns false while the parent form is not yet shown, even if the control itself was set to true. Reading the button back during setup, or in the load handler, could lose the request. The setter stores the value and also passes it to the button, so a change made while the window is open takes effect at once. A caller that sets the property still has to subscribe to the form's event and do the pausing itself; showing the button does not supply that.

Without touching the property, the load handler assigns false today and assigns false afterwards. With ButtonPauseVisible set to true before showing, the handler assigns true and the button appears, where the present line always gives false. A test should pin down both cases, check that the getter returns true before the form is shown, and check that setting it to false on an open form hides the button.

@@ -48,9 +48,9 @@
         private void ProcessingForm_Load(object sender, EventArgs e)
         {
             this.ProcessUIString();
-            // The pause button is hidden on every load whatever ButtonPauseEnable says, and
-            // nothing in this class shows it again.
-            this.m_buttonPause.Visible = false;
+            // The pause button stays hidden unless the caller asked for it through
+            // ButtonPauseVisible; ButtonPauseEnable has no say in this.
+            this.m_buttonPause.Visible = this.m_pauseVisible;
         }
 
         //本地化字符串
@@ -110,6 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the pause button is shown, false by default. Kept in a field because the
+        /// button's own Visible reads false until the form is on screen.
+        /// </summary>
+        private bool m_pauseVisible;
+        public bool ButtonPauseVisible
+        {
+            get
+            {
+                return this.m_pauseVisible;
+            }
+            set
+            {
+                this.m_pauseVisible = value;
+                this.m_buttonPause.Visible = value;
+            }
+        }
+
         public bool ButtonStopEnable
         {
             get
